When someone changes an existing WordPress account, the dialog writes the new name, login, password and endpoint into the live account before it knows whether they work. The rest of the program can therefore see untested values during the connection test, and rejected ones for as long as the failure message is up. The account in use should stay out of the test entirely and change only once the new values have connected. A failed attempt must leave it untouched throughout. Adding an account, the messages shown and the notifications sent on success should stay as they are.

The weakness is in the order of events inside AddAccount. When _account is not null, the method saves the four current values in oldName, oldLogin, oldPassword and oldEndpoint, then immediately assigns the form's values to _account. Only after that does it ask the provider factory for a provider and call TryConnect. The live object is thus used as scratch space for values that nobody has verified yet.

That matters because the object is not private to the dialog. The account window hands the account it is given straight to this view model's constructor, and the field comment says that in edit mode _account is the instance the caller passed. Whoever holds that instance sees each assignment as it happens. Probably that includes the workspace's account list and anything that sends posts through the account.

There is an undo, RestoreAccount, but it comes late. In the branch where TryConnect returns false, and in the catch block as well, PDMessageBox.Error is called first and the old values go back afterwards. I expect that box to be modal, so the rejected values stay in the live account until the user dismisses it. Background work that reads the account in that time picks up a login or password that has just failed.

Take an account with Name "Blog", Login "editor" and Password "alpha", and a user who types "beta" as the password, which the server rejects. Under the present lines Password is "beta" from before the test until after the message is dismissed, and only then "alpha" again. With the new lines Password is "alpha" at every moment. The only account that ever holds "beta" is a temporary one that is dropped when the method returns.

Now take the same account with Name changed to "Blog 2" and a password that works. Today Name reads "Blog 2" while the test is still running. With the new lines it reads "Blog" until TryConnect has returned true, then becomes "Blog 2" just before WorkspaceAccountChangedMessage is published with the account's Id. The final state and the message are the same as now. Only the moment of the change moves.

The smallest remedy would be to call RestoreAccount ahead of the message box in both failure paths. That shortens the exposure but doesn't remove it, because TryConnect still runs against the modified live object and a slow server stretches that period. It also keeps the duty to undo on every exit, which is easy to forget when another failure path appears. Not touching the account until success takes away the need for any undo, so I prefer that.

The add branch already shows the shape I want, since it builds a fresh WordPressAccount from the form and tests that one. I use the same construction for both modes and call the result candidate. In add mode the candidate becomes the new account once it passes. In edit mode its four values are copied into _account. The saved old values, the needToPublish flag and RestoreAccount then have no job left and go away.

The identity of the candidate needs a decision in edit mode. I could give it the Id of the edited account, but if the factory keeps providers by Id, it might return one built around the old values, and the test would then prove nothing about the new ones. A fresh Guid avoids that risk, and it is what the add branch does today. The edited account keeps its own Id, because only Name, Login, Password and Endpoint are copied across.

This does mean that GetProvider receives a different instance from the live one when an account is being changed. Probably the factory only reads the credentials and the endpoint, which the candidate carries in full. It still has to be checked whether it remembers providers per account, and whether WordPressAccount holds any further setting that a connection depends on. If it does, that setting has to reach the candidate too.

With needToPublish gone, the choice of message rests on whether _account is null. That works because _account now stays null in add mode until a candidate passes, so a failed first attempt needs no reset before the next one. On success I assign the candidate to _account before publishing WorkspaceAddAccountMessage. That keeps a detail of the present behaviour: if Done fires once more after a successful add, the method finds an account and treats the run as a change instead of adding a duplicate.

When copying, I read from the candidate and not from the form's options. The candidate holds exactly what was tested, so what ends up in the live account is by construction what has just connected. The copy has to happen before WorkspaceAccountChangedMessage goes out, because that message carries only an Id and its receivers probably look at the shared instance for the new values. That order matches what they get now.

The failure paths become simpler without changing what the user sees. A false result and a thrown exception still produce the same error text and still return early, leaving the window open. An exception from GetProvider, say because the factory cannot build a provider, lands in the same catch block and equally has nothing to put back. I leave the two branches separate, since merging them is not needed for this problem.

Several comments describe the old scheme and would become false. The summary at the top says a failing test restores the edited account, the field comment says AddAccount edits the caller's instance directly, and the remark above the TryConnect check speaks of shared cleanup. Each has to describe the new order, otherwise a later reader would go looking for an undo step that no longer exists.

A test should use a fake factory whose provider looks at the original account from inside TryConnect. In edit mode it should see the old four values there, and again after a false result and after a thrown exception, with no message published. After a true result the same instance should carry the new values with its Id unchanged, and one changed message should go out. In add mode, a failure followed by a success should publish exactly one add message, carrying the account that passed.

@@ -1,10 +1,10 @@
 /*
  * Backs the WordPress account dialog. Initialize fills the form from the given account, or with a
  * default name, and registers the cancel and done commands. Done runs AddAccount, which requires
- * all four fields and a host name that parses as an absolute URI. It copies the values into the
- * account, with the form's HostName stored as its Endpoint, and tests the connection with
- * TryConnect. A passing test publishes an add or changed message and closes the window. A failing
- * one discards the new account or restores the edited one.
+ * all four fields and a host name that parses as an absolute URI. It builds a separate account
+ * from the values, with the form's HostName as its Endpoint, and tests the connection with
+ * TryConnect. A passing test publishes that account, or copies its values into the edited one and
+ * announces the change, and closes the window. A failing one leaves the edited account untouched.
  */
 #region
 
@@ -34,8 +34,8 @@
         private string _title;
         private string _saveCaption;
         /// <summary>
-        /// Null in add mode until AddAccount creates one; in edit mode it is the instance the
-        /// caller passed, which AddAccount edits directly.
+        /// Null in add mode until a new account passes the connection test; in edit mode it is the
+        /// instance the caller passed, which AddAccount changes only after such a pass.
         /// </summary>
         private SOLVARIO.Common.Data.WordPressAccount _account;
         #endregion fields
@@ -143,51 +143,27 @@
                 return;
             }
 
-            // True only when a new account was created; it selects both the cleanup on failure and
-            // the message published on success.
-            var needToPublish = false;
-
-            // An edited account is changed in place before the connection test, so a failed test
-            // puts its previous values back and nothing is published.
-            string oldName = null, oldLogin = null, oldPassword = null, oldEndpoint = null;
-            if (_account != null)
-            {
-                oldName = _account.Name;
-                oldLogin = _account.Login;
-                oldPassword = _account.Password;
-                oldEndpoint = _account.Endpoint;
-                _account.Name = options.Name;
-                _account.Login = options.Login;
-                _account.Password = options.Password;
-                _account.Endpoint = options.HostName;
-            }
-            else
-            {
-                // A fresh Guid for each attempt, because a failed test drops this account and the
-                // next try creates another.
-                _account = new SOLVARIO.Common.Data.WordPressAccount(Guid.NewGuid(),
-                    options.Name,
-                    options.Login,
-                    options.Password,
-                    options.HostName);
-                needToPublish = true;
-            }
+            // The form's values go into an account of their own, so the one being edited is not
+            // touched until the connection test has passed. The Guid is fresh for each attempt: a
+            // new account keeps it, while an edited one keeps its own Id and takes only the values.
+            var candidate = new SOLVARIO.Common.Data.WordPressAccount(Guid.NewGuid(),
+                options.Name,
+                options.Login,
+                options.Password,
+                options.HostName);
 
             try
             {
                 // make a connection to see if credentials are valid
-                var provider = PDRuntimeContext.Current.IoC.Resolve<IWordPressProviderFactory>().GetProvider(_account);
+                var provider = PDRuntimeContext.Current.IoC.Resolve<IWordPressProviderFactory>().GetProvider(candidate);
 
                 // TryConnect is synchronous, so the UI thread waits for the attempt; a false
-                // result and a thrown exception get the same message and cleanup.
+                // result and a thrown exception get the same message, and neither has anything to
+                // undo because only the candidate carries the new values.
                 if (!provider.TryConnect())
                 {
                     PDMessageBox.Error("ValteVik",
                         "Unable to connect to WordPress. Please check credentials and server url.");
-                    if (needToPublish)
-                        _account = null;
-                    else
-                        RestoreAccount(oldName, oldLogin, oldPassword, oldEndpoint);
                     return;
                 }
             }
@@ -195,35 +171,28 @@
             {
                 PDMessageBox.Error("ValteVik",
                     "Unable to connect to WordPress. Please check credentials and server url.");
-                if (needToPublish)
-                    _account = null;
-                else
-                    RestoreAccount(oldName, oldLogin, oldPassword, oldEndpoint);
                 return;
             }
 
-            // A new account is published whole; an edited one is announced by Id only, since the
-            // caller's instance already carries the new values.
-            if (needToPublish)
+            // A new account is published whole; an edited one takes the tested values first and is
+            // then announced by Id only, since the caller's instance already carries them.
+            if (_account == null)
+            {
+                _account = candidate;
                 _messenger.Publish(new UserActionMsg.WorkspaceAddAccountMessage(_account));
+            }
             else
+            {
+                _account.Name = candidate.Name;
+                _account.Login = candidate.Login;
+                _account.Password = candidate.Password;
+                _account.Endpoint = candidate.Endpoint;
                 _messenger.Publish(new UserActionMsg.WorkspaceAccountChangedMessage(_account.Id));
+            }
             
             // Reached only after a successful test; every failure path leaves the dialog open for
             // correction.
             Window.Close();
-        }
-
-        /// <summary>
-        /// Undoes the in-place edit with the values saved before the test; used only in edit mode,
-        /// where _account is non-null.
-        /// </summary>
-        private void RestoreAccount(string name, string login, string password, string endpoint)
-        {
-            _account.Name = name;
-            _account.Login = login;
-            _account.Password = password;
-            _account.Endpoint = endpoint;
         }
 
         /// <summary>
